The discounted total on the product order page is computed fragilely. Both discount paths parse the price with float, which depends on the server culture and keeps only about seven significant digits, so cents can be lost on larger prices. A non-numeric customer discount crashes the page, while a non-numeric promotion value is quietly treated as no discount. An amount off larger than the price shows a negative total. The total should be exact to the cent and independent of server culture. Bad discount data should be handled the same way on both paths, and the total should never drop below zero.

Page_Load works out a per-item total for the selected product in three steps. First it sets productPrice_total to "￥" plus the raw list price string. If a promotion matches, it replaces that total. Otherwise, if a customer discount matches, it replaces it with that instead. Both replacements use float arithmetic. The promotion path does float.Parse on product_Price and float.TryParse on the promotion Description, subtracts, and prints the float with ToString(). The customer-discount path calls float.Parse on both the price and discount_value and subtracts. Whichever total results is then copied into all_productPrice_total.

Several things are wrong with this, and they share one cause: money is being handled as float through the culture-sensitive parse and format calls. float holds about seven significant digits. On this Web Forms page's framework the default float formatting probably rounds to that. A list price of "123456.78" with a promotion description that is not a number therefore ends up as 123456.78 − 0 and shows as "￥123456.8". The cent is gone, and the page shows a different figure from the list price it just displayed above.

float.Parse and float.TryParse without a format provider also use the thread's current culture. Prices in this system are written with a dot, so a server or request running under a culture that uses a comma as the decimal separator would probably misread "12.5". That is not hypothetical data corruption. It comes straight from the overloads chosen in these lines.

The two discount paths also disagree about bad data. In the promotion path a non-numeric Description counts as zero off, and the existing comment says so. In the customer-discount path float.Parse throws a FormatException on any non-numeric discount_value, so one malformed row takes the whole page down. It makes no sense for the same kind of stored value to be tolerated on one path and fatal on the other.

Nothing stops the subtraction from going negative either. A price of "10" with a promotion description of "15" currently displays "￥-5", and that figure is copied into all_productPrice_total. An amount off can reasonably exceed a cheap item's price; a negative order total cannot.

The fix I want is local to this computation. I will parse amounts as decimal with NumberStyles.Number and CultureInfo.InvariantCulture, subtract in decimal, and format the result with one small helper that clamps at zero and writes "￥" plus the amount. For that I need a using for System.Globalization. I am putting the parse and the format into two private static helpers at the bottom of the class, TryParseAmount and FormatTotal, so the two discount branches cannot drift apart again. TryParseAmount returns false for null or empty input and otherwise trims and calls decimal.TryParse. Its out value is zero on failure, and I also set it explicitly at the top.

I chose decimal over double, which would be the other obvious swap. double only pushes the digit limit further out and still represents 0.1-style fractions inexactly, while decimal is the type meant for currency. I also considered keeping float but passing a format string to ToString. That would hide some of the rounding but would not fix the parse, the culture, or the crash, so it addresses only one of the symptoms.

The format string matters for backwards compatibility. I am using "0.##" rather than "0.00". The existing output for whole-number results has no decimals, for example "￥85" from price "100" and description "15", and script on the page may compare or re-parse these totals. With "0.##" the common integer cases come out exactly as before: "100" − "15" is "￥85", "100" − "10" is "￥90", and "99.5" with no numeric amount off is "￥99.5". Only results that float used to mangle change, and they become correct. "123456.78" with nothing off now shows "￥123456.78".

I parse the list price once, right after the default total is set, into base_price, and keep a flag saying whether the parse worked. Both branches use that same figure. If the price itself is not numeric, the promotion path currently throws from float.Parse. Now both branches skip the arithmetic and leave the default total, the raw list price, in place, while still filling in the remark and the hidden promotion fields as they do today. This makes the two paths treat an unusable price the same way, and the page still renders with the price it already shows.

A non-numeric customer discount_value now counts as zero off, the same rule the promotion path already uses for Description. So price "100" with discount "abc" gives "￥100" instead of an exception. promotion_sale_quantity still receives the raw discount_value string, as before, so whatever consumes that hidden field on submit sees exactly what it saw before. Only the displayed total is protected.

The clamp lives inside FormatTotal, so every computed total passes through it. "10" − "15" now gives "￥0", and all_productPrice_total follows, because the line that copies productPrice_total is untouched. I deliberately do not clamp or reformat the default list-price total. It is not computed, and changing how a raw price string is shown is outside this fix.

Two comments become false once this is in place. The one in the promotion branch ends by saying a non-numeric price makes float.Parse throw, and the one in the customer-discount branch says both values must parse or float.Parse throws. I am rewriting both to describe the decimal behaviour, keeping their worked examples, since those results are unchanged. I am also adding a short note where base_price is parsed. The comment about the list price being the default total remains accurate.

A test for this should cover the following. An integer price and amount off produce the same string as before ("100", "15" → "￥85"). A price with two decimals keeps its cents ("123456.78", non-numeric description → "￥123456.78"). A non-numeric discount_value on the customer-discount path yields the list price instead of an exception. An amount off larger than the price yields "￥0". Running under a culture with a comma decimal separator, "12.5" minus "2.5" should still give "￥10". A non-numeric product_Price should leave the total at "￥" plus the raw string on both paths without throwing.

Things that stay as they are: which branch wins (promotion before customer discount), the lookups and their arguments, the remark text, every hidden field value, the visibility toggle, and the redirects earlier in Page_Load. The change touches only how the number in productPrice_total is derived and printed.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Tencent;
 
@@ -119,6 +120,10 @@
             // The list price is the default total. It is replaced below only when a promotion or
             // customer discount is found.
             productPrice_total.InnerHtml = "￥" + products_Details.product_Price.Value;
+            // The list price is parsed once with the invariant culture so every discount below is
+            // computed in decimal from the same figure. A non-numeric price leaves the default total.
+            decimal base_price;
+            bool has_base_price = TryParseAmount(products_Details.product_Price.Value, out base_price);
             productCode.Value = pid;
             product_price.Value = products_Details.product_Price.Value;
             product_unit.Value = products_Details.product_unit.Value;
@@ -145,12 +150,18 @@
             if ( Promotions_data != null)
             {
                 promotion_remark.InnerHtml = "优惠：" + products_Details.product_Price.Value + "--" + Promotions_data.Description.Value;
-                float f_promotion;
                 // A numeric promotion description is taken as an amount off. For example, price
                 // "100" and description "15" give 85, while a non-numeric description leaves 100.
-                // A non-numeric product price makes float.Parse throw.
-                float f_price = float.Parse(products_Details.product_Price.Value) - (float.TryParse(Promotions_data.Description.Value, out f_promotion) ? f_promotion : 0);
-                productPrice_total.InnerHtml = "￥" + f_price.ToString();
+                // A non-numeric product price leaves the list price as the total.
+                if (has_base_price)
+                {
+                    decimal promotion_off;
+                    if (!TryParseAmount(Promotions_data.Description.Value, out promotion_off))
+                    {
+                        promotion_off = 0;
+                    }
+                    productPrice_total.InnerHtml = FormatTotal(base_price - promotion_off);
+                }
                 promotion_type.Value = Promotions_data.PromotionType.Value;    //促销活动类型
                 promotion_sale_quantity.Value = Promotions_data.SaleQuantity.Value;    //折扣
                 promotion_product_code.Value = Promotions_data.PromotionProductCode.Value;    //制定产品编码
@@ -168,10 +179,18 @@
                 if (Customer_discount_data!=null)
                 {
                     promotion_remark.InnerHtml = "优惠：" + products_Details.product_Price.Value + "--" + Customer_discount_data.discount_value.Value;
-                    // Both values must parse as numbers, or float.Parse throws. For example, price
-                    // "100" and discount "10" give 90.
-                    float f_price = float.Parse(products_Details.product_Price.Value) - float.Parse(Customer_discount_data.discount_value.Value);
-                    productPrice_total.InnerHtml = "￥" + f_price.ToString();
+                    // A numeric discount value is taken as an amount off, and a non-numeric one
+                    // counts as zero, as for promotions. For example, price "100" and discount "10"
+                    // give 90. A non-numeric product price leaves the list price as the total.
+                    if (has_base_price)
+                    {
+                        decimal discount_off;
+                        if (!TryParseAmount(Customer_discount_data.discount_value.Value, out discount_off))
+                        {
+                            discount_off = 0;
+                        }
+                        productPrice_total.InnerHtml = FormatTotal(base_price - discount_off);
+                    }
                     // Customer discounts are always recorded as type "2" with a minimum quantity
                     // of "1".
                     promotion_type.Value = "2";    //折扣
@@ -189,4 +208,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Parses a stored money amount with the invariant culture. Returns false, with amount 0,
+    /// when the text is empty or not a number.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        amount = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// Formats a computed per-item total. A total below zero is shown as zero, and whole amounts
+    /// keep no decimals, so "100" minus "15" still shows as "￥85".
+    /// </summary>
+    private static string FormatTotal(decimal amount)
+    {
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        return "￥" + amount.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
